Hitting a character that is already mummified always adds more turns, and nothing stops the total from growing. A team that repeats the ability can keep one target mummified for the rest of the fight, and designers can only tune the size of each extension. Let each ability entry set a highest remaining duration that extensions can reach. A target already there should keep its turns and should not get the usual feedback; an optional separate message can be shown instead. Entries that set no limit must behave exactly as they do today.

When a hit character already carries the entry's status with more than 0 turns left, the present code takes the remaining duration, adds AdditionalDurationInTurn and writes the sum back through OverrideLimitedTimeStatus. There is no upper bound anywhere in that branch. With AdditionalDurationInTurn at its default of 1, a target hit twice between two countdowns gains 2 turns, and if a turn costs it only one, the total climbs for as long as the attacks continue.

The only related numbers an entry offers are DurationInTurn and AdditionalDurationInTurn. Lowering the second slows the growth, but any positive value still accumulates once several attackers share the target. Setting it to 0 stops growth, yet it also removes the reward for a second hit, so neither number expresses "extend, but only so far".

The ceiling belongs on StatusByAbility, beside the two durations it constrains. A single value on the post processor would force every ability in the list to share one balance decision, while the rest of the tuning is already per entry. I want MaxDurationInTurn as a plain integer where 0 or less means no limit. That gives existing entries a neutral default: asset data that lacks the field lands on 0, and so does an entry constructed in code, as the mission builder does, unless it sets the new field.

There is a second half to this, which is the feedback. Today FeedbackStatus runs with FeedbackText before the code looks at whether the status is present. If I only clamp the number, a target sitting at the ceiling still gets the ordinary message although nothing about it changes. So the limit has to be checked ahead of that call, and the method has to leave early when the target is already at or above it.

Leaving silently is a reasonable default, but a player may wonder why the ability did nothing. An optional LimitFeedbackText covers that, and it goes through the same FeedbackStatus call with the same unit and status, so it needs no new presentation path. When it is null or empty, nothing is shown. I prefer this to reusing FeedbackText at the limit, because that text is written for a status being given or prolonged.

The order of the existing steps matters for entries without a limit. I could read the duration once, before the feedback, and reuse it afterwards, but then the extension would rest on a value taken before a yield. The present code reads it after the feedback has finished, and I keep that: one read decides whether the limit is reached, and a second one after the feedback feeds the extension. The cost is one extra lookup per hit, which is negligible here.

Both reads need the same three conditions: HasStatus, TryGetStatus and a duration above 0. Writing them twice invites them to drift apart, so a small private helper holds them and returns the remaining turns. It sets the out value to 0 first, since the chained conditions may stop before TryGetStatus assigns it. A status that is present with 0 or fewer turns still counts as not extendable, as it does today, and so it never counts as being at the limit either.

Take a target with 2 turns left, AdditionalDurationInTurn 2 and a limit of 3. Under the present lines the sum is 4 and the status is overridden to 4 turns. Under the new ones 2 is below 3, so the normal feedback plays, the sum of 4 is cut to 3, and the status is overridden to 3. A hit that would overshoot therefore still gives the part that fits, instead of being refused altogether.

Now hit that same target again while it has 3 turns left. The present code shows FeedbackText and goes to 5. With the limit, 3 is not below 3, so the method shows LimitFeedbackText if there is one and stops without calling OverrideLimitedTimeStatus. With MaxDurationInTurn left at 0, the check is false whatever the remaining turns are, and the extension returns the plain sum of 5, which is today's result.

One configuration deserves a decision: an entry whose DurationInTurn is larger than its limit, say 5 against 3. I leave the first application alone, because the limit concerns extensions and silently shortening a configured duration would be surprising. The next hit then finds 5, or whatever is left of it, and treats anything from 3 upwards as at the limit. Because the early exit compares with "at or above", such a status is never pulled down to 3 by a further hit. The field's comment has to say this, so nobody reads the limit as a cap on the initial value.

The damage rule stays in front. A target that took 0 damage from an entry with MustDoDamage gets no message at all, and that includes the new one, since the limit check comes after that exit. The comments that describe the extension, at the top of the source, on the settings class and on the method, all need to mention the limit, otherwise they would promise an unconditional extension. MummyFx, which another post processor calls directly, has no part in this and keeps its signature.

Tests should pin down the boundary more than the middle. With a limit of 3 and an extension of 1, a target at 2 should end at 3 with the ordinary feedback, and a target at 3 should stay at 3 without it. A case with an extension of 2 from 2 proves the partial extension, and one starting at 5 proves that nothing is shortened. The same starting values with a limit of 0 should give the plain sums. Finally, the separate message should appear only at the limit, only when it is filled in, and never for a hit that fails the damage rule.

@@ -2,7 +2,8 @@
  * Applies a mummify effect after an attack that carries one of the configured abilities, using the
  * first StatusByAbility entry whose ability matches. Each hit miner is killed and replaced by a
  * mummy enemy spawned on its node. Each eligible living character gets the entry's status, or has
- * its remaining duration extended if it already has it. MummyFx spawns the paired effects and
+ * its remaining duration extended if it already has it, up to the entry's limit when one is set.
+ * A character already at that limit keeps its turns. MummyFx spawns the paired effects and
  * sound and returns their running coroutines, so callers play the animation first and wait on the
  * effects afterwards.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Settings for one mummifying ability: which targets are skipped, the status and duration
-        /// to give, the extra turns when the target already has it, the animation suffix, and
+        /// to give, the extra turns when the target already has it, the limit those extra turns can
+        /// reach, the message shown at that limit, the animation suffix, and
         /// whether the hit must have dealt damage.
         /// </summary>
         [Serializable]
@@ -44,6 +46,36 @@
             [SerializeField] public int DurationInTurn = 1;
             [SerializeField] public int AdditionalDurationInTurn = 1;
             [SerializeField] public bool MustDoDamage = true;
+
+            /// <summary>
+            /// Highest remaining duration an extension can reach; 0 or less means no limit. It does
+            /// not shorten DurationInTurn when the status is first given.
+            /// </summary>
+            [SerializeField] public int MaxDurationInTurn = 0;
+
+            /// <summary>
+            /// Shown instead of FeedbackText when the target is already at the limit. Nothing is
+            /// shown if it is empty.
+            /// </summary>
+            [SerializeField] public string LimitFeedbackText;
+
+            /// <summary>
+            /// True when a status with this many turns left can not be extended any further.
+            /// </summary>
+            public bool IsAtLimit(int remaining)
+            {
+                return MaxDurationInTurn > 0 && remaining >= MaxDurationInTurn;
+            }
+
+            /// <summary>
+            /// Turns left after extending a status that is still below the limit. An extension that
+            /// would go past the limit is cut to it.
+            /// </summary>
+            public int GetExtendedDuration(int remaining)
+            {
+                int extended = remaining + AdditionalDurationInTurn;
+                return MaxDurationInTurn > 0 ? Math.Min(extended, MaxDurationInTurn) : extended;
+            }
         }
 
         [SerializeField] private TacticMapFactory _tacticMapFactory;
@@ -122,11 +154,24 @@
     
         /// <summary>
         /// With MustDoDamage set, a target that took 0 damage gets nothing, not even the feedback.
+        /// A target whose status is already at the entry's limit keeps its turns and only gets the
+        /// limit feedback, if there is one.
         /// </summary>
         private IEnumerator Unit(CharacterInstance mummy, StatusByAbility status, Target target, CharacterInstance unit)
         {
             if (status.MustDoDamage && target.Damage <= 0)
             {
+                yield break;
+            }
+
+            // Checked before the usual feedback, which would announce a change that does not happen.
+            if (TryGetRemainingDuration(unit, status.Status, out var remaining) && status.IsAtLimit(remaining))
+            {
+                if (!string.IsNullOrEmpty(status.LimitFeedbackText))
+                {
+                    yield return CharacterFeedback.FeedbackStatus(status.LimitFeedbackText, unit, status.Status);
+                }
+
                 yield break;
             }
 
@@ -134,10 +179,11 @@
 
             // Extends the status instead of reapplying it. Example: with 1 turn left and
             // AdditionalDurationInTurn 1, the status is overridden to 2 turns and no effect or
-            // animation plays.
-            if (unit.HasStatus(status.Status) && unit.TryGetStatus(status.Status, out var duration) && duration > 0)
-            {
-                unit.OverrideLimitedTimeStatus(status.Status, duration + status.AdditionalDurationInTurn);
+            // animation plays. With 2 turns left, AdditionalDurationInTurn 2 and MaxDurationInTurn
+            // 3, it is overridden to 3 turns.
+            if (TryGetRemainingDuration(unit, status.Status, out var duration))
+            {
+                unit.OverrideLimitedTimeStatus(status.Status, status.GetExtendedDuration(duration));
                 yield break;
             }
             
@@ -162,6 +208,16 @@
         }
     
         /// <summary>
+        /// Gives the turns left on a status that can be extended. False when the unit does not have
+        /// the status or has no turns left on it.
+        /// </summary>
+        private static bool TryGetRemainingDuration(CharacterInstance unit, Status status, out int duration)
+        {
+            duration = 0;
+            return unit.HasStatus(status) && unit.TryGetStatus(status, out duration) && duration > 0;
+        }
+
+        /// <summary>
         /// The miner is removed at once, and a mummy enemy is spawned on the same node facing
         /// opposite to the attack direction. The new unit is then looked up on the graph by that
         /// node. Narration plays only when the reaction yields a line.
